The controller decides that the player is on the ground only when the rigidbody's vertical speed is exactly zero. On slopes, on moving or uneven floors, or with the small vertical jitter the physics engine often leaves, that is almost never true. The player then cannot jump, the head bob stops and no footsteps play. I want an opt-in way to detect the ground by looking for a surface just below the player, with a tolerance and layers that can be set in the inspector. The current behaviour must remain the default so existing scenes are unchanged.

Right now `Update` computes `enSuelo` as `m_RigidBody.velocity.y == 0f`, and the comment above it already admits the cost: any rise or fall blocks jumping and head bob. That single flag gates two things, the jump impulse and the whole bob block. The bob block also advances `m_TiempoBob` and fires the step sound on the rising edge of `checkPaso`. So whenever the test fails, the player cannot jump, the camera stops bobbing and the footsteps go silent. An exact float comparison against zero is the cause. Walking up or down any incline gives a nonzero vertical component, and a rigidbody resting on a collider commonly carries tiny residual values such as -0.0001.

Two examples show the gap. Standing on flat ground with velocity.y at -0.0001, the current test gives false and the jump button does nothing. Walking up a 30° ramp at `velocidad` 5, the vertical component is about 2.9, so the current test is false for the whole climb and the step sound never plays. With a downward ray cast from the collider's centre, of length half its height plus `distanciasuelo`, both cases hit the floor and report grounded. In the air, a few metres above anything, the ray misses and the result is false, as it is today.

I add this as an option and do not replace the old test. Scenes are probably tuned around the current behaviour, and a ray can misbehave in setups I cannot predict, such as odd collider shapes or floors on layers that should not count. So a public `sueloPorRayo` defaults to false. While it is false, the new `EstaEnSuelo` returns exactly `m_RigidBody.velocity.y == 0f`, the same value as before. Alongside it go `distanciasuelo` (0.1 by default), `capasuelo` (all layers by default) and `esperasalto`. All are plain inspector fields in the Spanish naming the file already uses for `velocidad` and `fuerzasalto`.

One alternative the code suggests is loosening the comparison to something like `Mathf.Abs(velocity.y) < epsilon`. That fixes jitter but not slopes, because on a ramp the vertical speed is legitimately large while the player is plainly walking. Another is a threshold on `velocity.y`. That fails for the same reason and also mistakes the apex of a jump for ground. A physical query below the feet is the only test that answers the actual question. I use a single `Physics.Raycast` from `bounds.center` and not a sphere or capsule cast. It is enough for the tolerance, it needs no assumption about the collider type, and a ray starting inside the player's own collider does not report that collider. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup zones or volumes under the player do not count as floor.

The ray introduces one new problem. Right after the jump impulse the player is still within `distanciasuelo` of the floor for a frame or two, so the ray still reports ground. A second press in that window would stack another impulse, and the bob would keep running while leaving the floor. To prevent this I record `m_UltimoSalto = Time.time` when the jump fires. In ray mode the method reports not grounded until `esperasalto` seconds (0.2 by default) have passed. The field starts at negative infinity, so the check never blocks at startup. The old mode ignores the timer entirely, so its behaviour is untouched.

Slope tolerance follows from the numbers. A capsule's lowest point sits at `bounds.min.y`, but on an incline the surface directly under the centre lies a little lower. For radius 0.5 on a 30° slope the gap is 0.5·(1/cos30° − 1), about 0.077, so the default 0.1 still reaches it. Steeper ramps or wider capsules need a larger `distanciasuelo`. This is why it is exposed and not hard-coded.

The collider is fetched once in `Start` with `GetComponent<Collider>()`. If the object has none, ray mode falls back to the old velocity test and does not throw, since there are no bounds to cast from. For tuning I add an `OnDrawGizmosSelected` that draws the ray in green when the option is on. It looks the collider up directly in edit mode, because `Start` has not run then.

Nothing else in `Update` needs to change. `enSuelo` is still a single local that gates the jump and the bob exactly as before. The comment at the end about the camera returning to its original position when bob is zero stays correct. The only comment that becomes false is the one above `enSuelo`, and I rewrite it to describe both modes. Callers that assign `cam` and `sonidopaso`, or reach into `mouseLook` from `Estatus`, are unaffected because no existing member changes.

A test should pin down several cases. With the option off, `EstaEnSuelo` equals the exact-zero test, including false for -0.0001. With it on, a body resting on a plane reports true and a body 1 m above it reports false. A body on a 30° plane reports true with the default distance. The frame after a jump reports false until `esperasalto` elapses. Colliders on layers excluded from `capasuelo`, and trigger colliders, are never treated as ground.

@@ -11,6 +11,12 @@
         public float fuerzasalto = 5f;
         public float longitudpaso = 4f;
         public AudioClip sonidopaso;
+        // Opt-in ground detection by casting a ray below the collider, instead of requiring the
+        // vertical speed to be exactly zero.
+        public bool sueloPorRayo = false;
+        public float distanciasuelo = 0.1f;
+        public LayerMask capasuelo = ~0;
+        public float esperasalto = 0.2f;
 
         private Rigidbody m_RigidBody;
         private modernoHeadBob m_HeadBob;
@@ -18,6 +24,8 @@
         private Animator m_Animator;
         private float m_TiempoBob;
         private bool m_Paso;
+        private Collider m_Collider;
+        private float m_UltimoSalto = float.NegativeInfinity;
 
         private void Start()
         {
@@ -25,6 +33,7 @@
             m_HeadBob = GetComponent<modernoHeadBob>();
             m_Sources = GetComponents<AudioSource>();
             m_Animator = GetComponentInChildren<Animator>();
+            m_Collider = GetComponent<Collider>();
             mouseLook.Init(transform, cam.transform);
             GetComponent<Estatus>().Init(m_Animator, m_Sources);
         }
@@ -32,9 +41,10 @@
         private void Update()
         {
             bool agachado = Input.GetButton("Agacharse");
-            // The player counts as grounded only when vertical speed is exactly zero, so any rise
-            // or fall blocks jumping and head bob.
-            bool enSuelo = m_RigidBody.velocity.y == 0f;
+            // By default the player counts as grounded only when vertical speed is exactly zero, so
+            // any rise or fall blocks jumping and head bob. With sueloPorRayo a ray below the
+            // collider decides instead, which also works on slopes.
+            bool enSuelo = EstaEnSuelo();
             mouseLook.cogerInput();
             mouseLook.LookRotation(transform, cam.transform, m_Animator, agachado ? 1f : 0f);
 
@@ -54,6 +64,7 @@
             {
                 m_RigidBody.AddForce(Vector3.up * fuerzasalto, ForceMode.Impulse);
                 mouseLook.jumpTiempo = 0f;
+                m_UltimoSalto = Time.time;
             }
 
             Vector3 bob = Vector3.zero;
@@ -78,5 +89,33 @@
             mouseLook.newCameraPosition = mouseLook.originalCameraPosition + bob;
             mouseLook.updateZoom(cam.transform, agachado, Time.deltaTime);
         }
+
+        private bool EstaEnSuelo()
+        {
+            if (!sueloPorRayo || m_Collider == null)
+            {
+                return m_RigidBody.velocity.y == 0f;
+            }
+            // Right after a jump the ray still reaches the floor for a few frames; ignore it so the
+            // impulse cannot be stacked.
+            if (Time.time - m_UltimoSalto < esperasalto)
+            {
+                return false;
+            }
+            Bounds limites = m_Collider.bounds;
+            return Physics.Raycast(limites.center, Vector3.down, limites.extents.y + distanciasuelo, capasuelo, QueryTriggerInteraction.Ignore);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Collider col = m_Collider != null ? m_Collider : GetComponent<Collider>();
+            if (!sueloPorRayo || col == null)
+            {
+                return;
+            }
+            Bounds limites = col.bounds;
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(limites.center, limites.center + Vector3.down * (limites.extents.y + distanciasuelo));
+        }
     }
 }
